Saving the grade form fails with an unhandled exception whenever a count box or the validity box is blank or does not hold a whole number, or when fees are ticked and the fee box holds no valid amount. The administrator gets an error page for a simple typing slip. In these cases the page should come back with a short message, the cursor in the first box at fault, and nothing saved. The returned page must not carry the stray test text the save handler writes today. Valid input must save exactly as now.

The save handler turns text into numbers with int.Parse for chuzhuItems, chushouItems, qiuzhuItems, qiugouItems and TextBox2, and with decimal.Parse for TextBox1 when chkFees is ticked. None of these calls is guarded, and the summary above the handler even records that blank or non-numeric text ends in a FormatException. Nothing is written to the table in that case, so the data is safe, but the person at the form loses the page to an error over a blank box. The cause is simply that ordinary typing is treated as if it could never be wrong.

Take a form whose validity box is blank. Today int.Parse("") throws and the click ends there. With the new code the read of TextBox2 returns false, the page registers an alert asking for a whole number, focus goes to that box, and the handler returns before the Hashtable is filled. With "12" in the same box both versions put the integer 12 under Validity. A value such as "3000000000" is numeric but too large for an int, so today it raises an OverflowException instead. The new read treats it as one more box without a usable whole number.

I prefer TryParse to a try/catch around the whole handler. A catch would know that something failed but not which box, and it would also sit around the database calls and the redirects, where a different failure must not be passed off as a typing error. TryParse without a style argument accepts the same text as the matching Parse call, under the same current culture, so surrounding spaces or a leading minus sign are treated as before. I am not adding a range rule: negative counts pass today, and whether they should is a separate question.

Falling back to zero for a blank box would also stop the exception, but it would quietly store a limit nobody typed. For a table of per-grade settings that is worse than the error page, so a refusal with a message is the right result. The checks stop at the first bad box, because a single alert and a single focus target can only point at one thing. The fee is still read before the counts, which keeps the order in which problems surface today.

There is a side effect to deal with. When chkCheck is ticked, the handler calls Response.Write with "dsafasdf", which is clearly leftover test output. On a successful save the redirect that follows normally discards it, so it goes unnoticed. Once the handler can return early and let the page render, that text would land in front of the markup each time a ticked form is refused. Removing the call therefore belongs to this fix, and isCheck is still set to 1 as before.

The five whole-number boxes share one rule, so a small private method reads a box, reports failure and returns a bool. The chained condition in the handler also satisfies the compiler: past the early return all five values are definitely assigned. The fee needs a decimal and its own wording, so it calls the reporting method directly. That message is a fixed string passed to RegisterStartupScript, in Chinese, and it does not echo what was typed. The alert does not name the field; the focused box shows which one is meant.

I leave the int.Parse on ddlType.SelectedValue alone. Its value is picked from a list rather than typed, so a bad one would be a fault in the page and not in the input. An unticked chkFees still means TextBox1 is never examined, so junk in that box does no harm and Fees is stored as 0. The summary on the handler has to change too, since its claim about FormatException stops being true.

A test should pin down that a blank, "abc" or "12.5" in each of the five boxes leaves the table untouched and returns the page with the message. It should also cover a bad fee with chkFees ticked and the same text with it unticked, where the save goes through. A refused form with chkCheck ticked should show no stray text, and a fully valid form should store the same values and redirect as it does now. I would also check in a browser that the remaining entries survive the round trip, which postback handling of text boxes should provide.

@@ -102,8 +102,8 @@
         return ret;
     }
 /// <summary>
-/// The int.Parse and decimal.Parse calls throw FormatException on blank or non-numeric text before
-/// anything is written, so every count box must hold a whole number.
+/// Every count box must hold a whole number, and the fee box an amount when fees are ticked. At the
+/// first box that does not, the page comes back with a message and nothing is written.
 /// </summary>
 protected void btnPost_Click(object sender, EventArgs e)
 {
@@ -114,7 +114,6 @@
     
     if (chkCheck.Checked)
     {
-        Response.Write("dsafasdf");
        isCheck=1;
     }
     if (chkReg.Checked)
@@ -123,18 +122,30 @@
     }
     if (chkFees.Checked)
     {
-        fees = decimal.Parse(TextBox1.Text);
+        if (!decimal.TryParse(TextBox1.Text, out fees))
+        {
+            ShowInputError(TextBox1, "请在此处填写有效的金额");
+            return;
+        }
 
     }
     
+    int chuzhu, chushou, qiuzhu, qiugou, validity;
+    if (!TryReadCount(chuzhuItems, out chuzhu) || !TryReadCount(chushouItems, out chushou)
+        || !TryReadCount(qiuzhuItems, out qiuzhu) || !TryReadCount(qiugouItems, out qiugou)
+        || !TryReadCount(TextBox2, out validity))
+    {
+        return;
+    }
+
     ht.Add("gradename", this.gradename.Text);
     ht.Add("isReg", isReg);
     ht.Add("isCheck", isCheck);
-    ht.Add("chuzhuItems", int.Parse(chuzhuItems.Text));
-    ht.Add("chushouItems", int.Parse(chushouItems.Text));
-    ht.Add("qiuzhuItems", int.Parse(qiuzhuItems.Text));
-    ht.Add("qiugouItems", int.Parse(qiugouItems.Text));
-    ht.Add("Validity",int.Parse(TextBox2.Text));
+    ht.Add("chuzhuItems", chuzhu);
+    ht.Add("chushouItems", chushou);
+    ht.Add("qiuzhuItems", qiuzhu);
+    ht.Add("qiugouItems", qiugou);
+    ht.Add("Validity", validity);
     ht.Add("gradeType", int.Parse(ddlType.SelectedValue));
     if (chkFees.Checked)
     {
@@ -161,6 +172,25 @@
  
 
 }
+/// <summary>
+/// Reads a whole number from a box; when there is none, tells the user and returns false.
+/// </summary>
+private bool TryReadCount(TextBox box, out int value)
+{
+    if (int.TryParse(box.Text, out value))
+    {
+        return true;
+    }
+    ShowInputError(box, "请在此处填写整数");
+    return false;
+}
+
+private void ShowInputError(TextBox box, string message)
+{
+    ClientScript.RegisterStartupScript(GetType(), "inputError", "alert('" + message + "');", true);
+    box.Focus();
+}
+
 protected void chkFees_CheckedChanged1(object sender, EventArgs e)
 {
 
